When a back press asks the top screen whether it may close, the code works out which OnBackButton qualifies, then looks the method up again by bare name under looser rules. A screen that also has a public OnBackButton overload passes the first search and throws in the second. The rule should live in one place, with every other back press behaving as it does now.

Asking a screen about a back press is split across two methods that both do reflection. FindBackHandler looks for a public OnBackButton with no parameters and a bool return, and returns only the component. The caller then has to fetch the method again through backHandler.GetType().GetMethod("OnBackButton") and cast the result. The MethodInfo that was checked is thrown away, so the cast and the null argument list rely on a check made elsewhere.

The two lookups also differ. The first passes System.Type.EmptyTypes, the second passes only the name. Take a component with both bool OnBackButton() and a public OnBackButton(bool). Today FindBackHandler accepts it, and the name-only lookup then throws AmbiguousMatchException, so the screen neither answers nor closes. Once the checked method is the one invoked, the parameterless handler runs and its answer is respected. That is the only difference in results I expect; with a single OnBackButton both lookups reach the same method.

I could add System.Type.EmptyTypes to the second lookup, but the rule would still be written twice and could drift again. Returning the MethodInfo instead of the component is no better, since Invoke needs both. An interface for screens with a back handler would be cleaner in the long run, but it means touching every such screen, which is too much for this. So the search becomes a yes-or-no question, IsCloseAllowed, which invokes the method where it finds it. A screen with no matching handler gets true, which matches today's null case: the back press goes on. FindBackHandler is private by default and its result only serves this question, so it can give way to the new method.

With a plain bool available, the two refusals in OnBackButtonPressed can share one early return. Order matters here. The handler must still run before screenStack.Count is read, because a handler could push or pop screens itself, and it must not run at all when isAskScreen is false. Short-circuit evaluation gives both: isAskScreen guards everything, and the count is compared only after the handler has allowed closing. For a main screen alone on the stack with no handler, the present code skips the null handler and returns at the Count == 1 check; the new condition gets true from IsCloseAllowed and returns on the same comparison. For a screen whose handler returns false, both versions return before PopScreeen.

A test should pin down a handler returning false, which keeps the screen, one returning true, which lets it close, and a screen without a handler, which closes. It should also check that a lone main screen stays, that passing false for isAskScreen never calls the handler, and that a component with an extra overload is asked without throwing. With two matching components on one screen, only the first should be asked, since the loop still returns at the first match.

@@ -102,20 +102,11 @@
         {
             return;
         }
-        if (isAskScreen)
+        // The screen is asked first, since its handler may change the stack. The main screen stays
+        // when it is the last one.
+        if (isAskScreen && (!IsCloseAllowed(topScreen) || (topScreen == mainScreen && screenStack.Count == 1)))
         {
-            Component backHandler = FindBackHandler(topScreen);
-            // The handler is invoked by reflection; a false return keeps the screen, as GamePlayUI
-            // does while its exit toast is shown.
-            if (backHandler != null && !(bool)backHandler.GetType().GetMethod("OnBackButton").Invoke(backHandler, null))
-            {
-                return;
-            }
-            // The main screen stays when it is the last one.
-            if (topScreen == mainScreen && screenStack.Count == 1)
-            {
-                return;
-            }
+            return;
         }
         PopScreeen();
         if (topScreen == mainScreen)
@@ -134,19 +125,23 @@
         }
     }
 
-    Component FindBackHandler(GameObject screen)
+    /// <summary>
+    /// Asks the screen's OnBackButton by reflection. A false answer keeps the screen, as GamePlayUI
+    /// does while its exit toast is shown. A screen without a handler may always close.
+    /// </summary>
+    bool IsCloseAllowed(GameObject screen)
     {
         foreach (MonoBehaviour behaviour in screen.GetComponents<MonoBehaviour>())
         {
-            // Only a public method with no parameters that returns bool counts. The first matching
-            // component wins.
+            // Only a public method with no parameters that returns bool counts. Only the first
+            // matching component is asked.
             System.Reflection.MethodInfo method = behaviour.GetType().GetMethod("OnBackButton", System.Type.EmptyTypes);
             if (method != null && method.ReturnType == typeof(bool))
             {
-                return behaviour;
+                return (bool)method.Invoke(behaviour, null);
             }
         }
-        return null;
+        return true;
     }
 
     void ShowMainScreen()
